The state round-trip tests are hard to read because each one repeats the same plumbing. Every parse or serialize call spells out the factory, a cast and the session lookup on one long line. Fetching a characteristic by position, filtering on a named member and checking that member afterwards are also written out with nested casts each time. Please simplify this so that each test mainly shows what it stores, reads and expects. Every existing check must stay, with the same inputs and expected values, and parsers and serializers must still be made in the session of the characteristic they use today.

The tests need a state parser in six places and a state serializer in two. Each time the call goes through the static FACTORY, passes a session anchor to instantiateObject and casts the result, and in all but one place, where the parser goes into a local first, it wraps that cast in parentheses and only then calls the method that matters. The interesting part, such as parseSelection with its target and reader, sits at the far right of a very long line. The expression is the same every time; only the object that supplies the session anchor differs.

The second repetition concerns characteristics and members. Getting characteristic 5 means calling getCharacteristics, then get, then casting to ICharacteristic. Getting a member means another cast to IInfoObjectMemberAccessor. In the filter round trip this happens for the source and again for the target, so the two halves that should mirror each other, filtering on UPPER3 and then finding UPPER3 selected, are buried in casts. A wrong index or name is easy to miss there.

I want small private helpers in the test class and nothing more. One returns the characteristic at a position, one returns the serializer for a characteristic, and one returns the parser for it. The last two take the characteristic rather than a session anchor, because the choice of session is the fact worth keeping visible: a reader should see at the call whose session is used. They also keep the name of the anchor's type out of the signatures.

Three tests call parseQvCharacteristic with the same target twice over, once for its session and once as the object to fill, and always with false as the last argument. That deserves its own helper, ParseCharacteristic, which takes the target and the reader. It returns the parser's result, because the round trip asserts that the read succeeds. The two tests with hand-written documents ignore that result today, and I leave them ignoring it: turning it into an assertion would be a new expectation, not a simplification.

ParseCharacteristic receives an IQvCharacteristicInternal while the parser helper takes an ICharacteristic. That interface probably derives from ICharacteristic, but I write the cast explicitly so the code does not rest on that. The same applies to the serializer call in the first round trip. At run time the cast is the one already applied to other entries of a view's characteristics list, so I expect it to hold for these objects too.

For the filter round trip I add two helpers beside SelectedMember. AddMemberFilter looks a member up by name on a characteristic and adds it to that characteristic's own selection state, which is exactly what the source setup does twice. AssertSelectsOwnMember does the matching check on a view: it looks the member up on the characteristic at the given position and compares it by reference with what SelectedMember returns. Both keep the looked-up member inside one expression, so neither has to commit to its declared type.

One alternative is a single helper that serializes a selection and parses it straight into a target. I decide against it. The filter test has a step between the two, moving the reader from the SELECTION_STATE root onto the node the serializer wrote, and the comment explains why. Hiding that step would cost the test part of its documentation. A field holding one shared parser is no better, since the parser belongs to a session and the tests build their own applications.

Taking the filter test with UPPER3, the present lines fetch characteristic 5 of the source, cast it to the accessor, look up "UPPER3" and add it; after the parse they fetch characteristic 5 of the target, look up "UPPER3" again and require the same object as the selected member. With the helpers, AddMemberFilter(uppercase, "UPPER3") and AssertSelectsOwnMember(target, 5, "UPPER3") make the same lookups with the same values. INTEGER on characteristic 7 goes the same way, and the selection on characteristic 4 must still be empty.

For the stored filter on UPPER99 the parser today comes from the session of the target's characteristic 5 and reads into the target's selection state with false as the last argument. The new call, ParserFor(CharacteristicAt(target, 5)), takes the anchor from the same characteristic, and parseSelection gets the same three arguments. The outcome is therefore the same: the unknown name is kept as a KEY literal whose value is "UPPER99". Nothing in the stored document changes.

Two details need care. In the filter round trip the parser is made in the session of uppercase, which belongs to the source view, even though the target is filled. I keep that rather than silently moving it to the target. In the characteristic round trip the writer's reader is now obtained just before the parser is created instead of just after. Creating a parser is not given the writer, so I see no way for this order to matter.

The comments have to follow the code. The remark that Assert.Same requires the target view's own members describes a call that moves into a helper, so the test now states the requirement in its own words and the helper explains why the comparison is by reference. The comment about the writer's reader going straight to the parser stays true. The helpers that create the parser and serializer say which session they use, since that is easy to get wrong when a new test is written.

No new test is needed, because the tests themselves are what is being simplified. What matters is that they still pin the same things: the parse result where it is asserted today, reference identity of both selected members, the structure member check on INTEGER and the empty selection on characteristic 4. Running the class before and after should give the same outcome for each test. A failed identity check is now reported from inside the helper, with the calling test in the stack trace, which I find acceptable.

@@ -56,6 +56,30 @@
             return (IQueryView)application.createService(description, application);
         }
 
+        private static ICharacteristic CharacteristicAt(IQueryView queryView, int index)
+        {
+            return (ICharacteristic)queryView.getCharacteristics().get(index);
+        }
+
+        private static IStateDomSerializer SerializerFor(ICharacteristic characteristic)
+        {
+            // The factory makes the serializer in the session of the given characteristic.
+            return (IStateDomSerializer)IStateDomSerializer.FACTORY.instantiateObject(characteristic.getSessionAnchor());
+        }
+
+        private static IStateDomParser ParserFor(ICharacteristic characteristic)
+        {
+            // The factory makes the parser in the session of the given characteristic.
+            return (IStateDomParser)IStateDomParser.FACTORY.instantiateObject(characteristic.getSessionAnchor());
+        }
+
+        private static bool ParseCharacteristic(IQvCharacteristicInternal target, IDomReader reader)
+        {
+            // Reads the state into the target with a parser of the target's own session, and
+            // returns whether the read succeeded.
+            return ParserFor((ICharacteristic)target).parseQvCharacteristic(target, reader, false);
+        }
+
         [Fact]
         public void ACharacteristicStateReadBackIntoAnotherQueryViewTakesItsSettings()
         {
@@ -73,10 +97,10 @@
             source.getResultSetSorting().setDirection(Sorting.Direction.DESCENDING);
 
             IDomWriter writer = DomReaderWriterFactory.createDomWriter("STATE");
-            ((IStateDomSerializer)IStateDomSerializer.FACTORY.instantiateObject(source.getSessionAnchor())).serializeQvCharacteristic(source, writer, 0L);
+            SerializerFor((ICharacteristic)source).serializeQvCharacteristic(source, writer, 0L);
             // The reader of the writer the serializer just filled goes straight to the parser,
             // which must report success.
-            Assert.True(((IStateDomParser)IStateDomParser.FACTORY.instantiateObject(target.getSessionAnchor())).parseQvCharacteristic(target, writer.getReader(), false));
+            Assert.True(ParseCharacteristic(target, writer.getReader()));
 
             Assert.Equal(Visibility.HIDDEN, target.getResultVisibility());
             Assert.Equal(Sorting.Direction.DESCENDING, target.getResultSetSorting().getDirection());
@@ -96,7 +120,7 @@
                 + "<PRESENTATION>DOCUMENT_LINK</PRESENTATION><PRESENTATION>KEY_NOT_COMPOUND</PRESENTATION>"
                 + "</PRESENTATIONS></RESULT_SET></STATE>", "STATE");
 
-            ((IStateDomParser)IStateDomParser.FACTORY.instantiateObject(target.getSessionAnchor())).parseQvCharacteristic(target, reader, false);
+            ParseCharacteristic(target, reader);
 
             // Afterwards no presentation type binding is left for RESULT_SET, and the result set
             // shows KEY alone in place of DISPLAY_KEY.
@@ -115,7 +139,7 @@
                 + "<PATH><ATTRIBUTE>REMOVED</ATTRIBUTE></PATH><PRESENTATION>KEY</PRESENTATION><DIRECTION>DESCENDING</DIRECTION>"
                 + "</SORTING><RESULT_VISIBILITY>HIDDEN</RESULT_VISIBILITY></RESULT_SET></STATE>", "STATE");
 
-            ((IStateDomParser)IStateDomParser.FACTORY.instantiateObject(target.getSessionAnchor())).parseQvCharacteristic(target, reader, false);
+            ParseCharacteristic(target, reader);
 
             // The direction inside the unusable sorting node and the visibility after it both take
             // effect, so parsing goes on past the attribute it cannot resolve.
@@ -127,40 +151,53 @@
         {
             // Reads one characteristic's selection components. Exactly one is expected, a single
             // member, and that member is returned.
-            var selection = ((ICharacteristic)queryView.getCharacteristics().get(characteristic)).getSelectionState().getComponents();
+            var selection = CharacteristicAt(queryView, characteristic).getSelectionState().getComponents();
             Assert.Equal(1, selection.size());
             return ((ISingleMember)selection.get(0)).get();
         }
 
+        private static void AddMemberFilter(ICharacteristic characteristic, string memberName)
+        {
+            // Looks the member up on the characteristic itself and adds it to its selection.
+            characteristic.getSelectionState().addMember(((IInfoObjectMemberAccessor)characteristic).getMember(memberName));
+        }
+
+        private static void AssertSelectsOwnMember(IQueryView queryView, int characteristic, string memberName)
+        {
+            // Assert.Same compares references, so a member of the same name that belongs to
+            // another query view does not pass.
+            var accessor = (IInfoObjectMemberAccessor)CharacteristicAt(queryView, characteristic);
+            Assert.Same(accessor.getMember(memberName), SelectedMember(queryView, characteristic));
+        }
+
         [Fact]
         public void AFilterOnAMemberReadBackIntoAnotherQueryViewSelectsThatViewsMember()
         {
             IApplicationBase application = CreateApplication();
             IQueryView source = OpenSampleQueryView(application), target = OpenSampleQueryView(application);
-            var uppercase = (ICharacteristic)source.getCharacteristics().get(5);
+            var uppercase = CharacteristicAt(source, 5);
             // Source filters are UPPER3 on characteristic 5 and the key figure INTEGER on
             // characteristic 7. Characteristic 4 stays unfiltered.
-            uppercase.getSelectionState().addMember(((IInfoObjectMemberAccessor)uppercase).getMember("UPPER3"));
-            var keyfigures = (ICharacteristic)source.getCharacteristics().get(7);
-            keyfigures.getSelectionState().addMember(((IInfoObjectMemberAccessor)keyfigures).getMember("INTEGER"));
+            AddMemberFilter(uppercase, "UPPER3");
+            AddMemberFilter(CharacteristicAt(source, 7), "INTEGER");
 
             IDomWriter writer = DomReaderWriterFactory.createDomWriter("SELECTION_STATE");
-            ((IStateDomSerializer)IStateDomSerializer.FACTORY.instantiateObject(uppercase.getSessionAnchor())).serializeSelection(source.getSelectionState(), writer, 0L, null);
+            SerializerFor(uppercase).serializeSelection(source.getSelectionState(), writer, 0L, null);
             IDomReader reader = writer.getReader();
             // Moves from the SELECTION_STATE root onto the node the serializer wrote, which is
             // where parseSelection starts reading.
             reader.firstChild();
-            Assert.True(((IStateDomParser)IStateDomParser.FACTORY.instantiateObject(uppercase.getSessionAnchor())).parseSelection(target.getSelectionState(), reader, false));
-
-            // Assert.Same requires the target view's own member objects, not the source's members
-            // carried over.
-            Assert.Same(((IInfoObjectMemberAccessor)target.getCharacteristics().get(5)).getMember("UPPER3"), SelectedMember(target, 5));
-            Assert.Same(((IInfoObjectMemberAccessor)target.getCharacteristics().get(7)).getMember("INTEGER"), SelectedMember(target, 7));
+            Assert.True(ParserFor(uppercase).parseSelection(target.getSelectionState(), reader, false));
+
+            // The selected members must be the target view's own member objects, not the source's
+            // members carried over.
+            AssertSelectsOwnMember(target, 5, "UPPER3");
+            AssertSelectsOwnMember(target, 7, "INTEGER");
             // The INTEGER selection must also be a structure member of the query view.
             Assert.IsAssignableFrom<IQvStructureMember>(SelectedMember(target, 7));
             // Characteristic 4 had no filter in the source, so its selection must have no
             // components.
-            Assert.Empty(((ICharacteristic)target.getCharacteristics().get(4)).getSelectionState().getComponents().toArray());
+            Assert.Empty(CharacteristicAt(target, 4).getSelectionState().getComponents().toArray());
         }
 
         [Fact]
@@ -174,7 +211,7 @@
                 + "<MEMBER name=\"UPPER99\" type=\"MEMBER\" /></SELECTION></SELECTIONS></CHARACTERISTIC>"
                 + "</CHARACTERISTICS></SELECTION>", "SELECTION");
 
-            ((IStateDomParser)IStateDomParser.FACTORY.instantiateObject(((ICharacteristic)target.getCharacteristics().get(5)).getSessionAnchor())).parseSelection(target.getSelectionState(), reader, false);
+            ParserFor(CharacteristicAt(target, 5)).parseSelection(target.getSelectionState(), reader, false);
 
             // The unknown member is kept as a literal in KEY presentation, whose key value is the
             // stored name.
@@ -186,8 +223,8 @@
         [Fact]
         public void AMemberTheCharacteristicLacksIsKeptAsAKeyLiteralOnlyWhereMissingValuesAreAllowed()
         {
-            var uppercase = (ICharacteristic)OpenSampleQueryView(CreateApplication()).getCharacteristics().get(5);
-            var parser = (IStateDomParser)IStateDomParser.FACTORY.instantiateObject(uppercase.getSessionAnchor());
+            var uppercase = CharacteristicAt(OpenSampleQueryView(CreateApplication()), 5);
+            var parser = ParserFor(uppercase);
             // Two empty single-member components on the same characteristic are parsed from the
             // same stored text. Only the last argument of parseSingleMember differs between them.
             var strict = (ISingleMember)uppercase.createSelectionComponent(Selection.ComponentType.SINGLE_MEMBER);
